The bridge tests never prove that loading a saved model does anything. The main test saves the trained model and loads it straight back into the same unchanged state, so its final equality check would pass even if loading were a no-op. The invalid-class test loads a model after a failed run but checks nothing afterwards. Each test also repeats the native buffer handling by hand. I want tests where the current model really differs from the saved one before it is loaded, followed by a check that loading restores the saved predictions and the saved bytes.

Right now `TrainClassifySaveAndLoadTheModel` trains on `Clusters(300, 1)` and classifies `Clusters(40, 2)` into `before`. It then calls `SetConfig` into a 64 KiB unmanaged buffer, calls `GetConfig` on the same buffer and size, and asserts that classifying the test rows again gives `before`. Nothing is trained between the save and the load. The bridge's current model is therefore the same model that was saved, and the final `Assert.Equal(before, ...)` holds whether `GetConfig` restores the model, ignores the buffer or only checks its length. Take a class-1 test row that scores above 0.5 before saving. It scores the same above 0.5 after `GetConfig`, and that score does not depend on whether the load worked.

`RowsWithAnInvalidClass` has the same gap in a different form. It saves after the class-3 run that returns 1.0, trains on a NaN row that returns 2.0, and calls `GetConfig`. Nothing after that looks at the model, so the load is exercised but never observed.

To make a load observable, the current model must differ from the saved one at the moment of loading, and the difference must show in `Classify`. The cheapest way is data the test already produces: the same 300 clustered points with classes 1 and 2 exchanged. A small `Swapped` helper maps each row's class through `3 - row[2]`, so 1 becomes 2 and 2 becomes 1, and leaves the two features alone. Training on that should give a model that answers the other way on the well-separated test clusters. A class-1 row near (2, 1) that scored above 0.5 should now score below 0.5.

I could instead check that the swapped predictions merely differ from `before`. I prefer the flip check. It is a sharper statement about the swapped model, and it confirms that the model in the bridge really changed before the load. It assumes that `Train` builds its model from the rows passed in each call, which the existing tests probably already rely on, since they train repeatedly and expect a clean 0.0 from the first run in each test.

The main test then runs save A, train B, save B, load A, check, load B, check. After `Load(model)` the predictions must equal `before` exactly. After `Load(swapped)` they must equal the swapped predictions `after`. Loading in both directions rules out a load that only works once or only restores whatever was saved last. I also assert that saving right after `Load(model)` gives the same bytes as `model`. That pins down the serialisation as a faithful round trip, not just one that behaves the same on these 40 points. The bridge's output is probably deterministic for the same model, and the assertion is there to catch it if that stops being so.

This needs the saved configuration to outlive one unmanaged buffer. Copying it into a managed `byte[]` with `Marshal.Copy` is the natural fit. A `Save` helper allocates `Capacity` bytes (a constant of `1 << 16`, the size both tests use today), calls `SetConfig`, keeps the existing `Assert.True(size > 0)`, copies `size` bytes out and frees the buffer. `Load` allocates the same capacity, copies the bytes in and calls `GetConfig` with the capacity and the configuration length, which is the same argument order as today's `Call("GetConfig", buffer, 1 << 16, size)`. Both tests then use the helpers instead of their own `AllocHGlobal`/`FreeHGlobal` blocks.

One existing check needs the raw pointer: `Assert.Throws<Exception>` when `SetConfig` gets one byte too little. I keep it in the test body. The buffer it uses is allocated at exactly `model.Length` bytes and passed a capacity of `model.Length - 1`, so the native side is offered less than it needs and never writes past the allocation. The assertion is unchanged, since it is still one byte short of the real size.

In `RowsWithAnInvalidClass` I move the save to the point where the model is known to be good. That is right after the run with class 0, which returns 0.0 and prints "Invalid class index:-1". At that point I classify a fresh probe set, `Clusters(10, 4)`, and save. The class-3 run (1.0) and the NaN run (2.0) follow with the same assertions as now. Then I load and require the probe predictions and the saved bytes to match again. Saving after the class-3 failure, as the current code does, would leave the test dependent on whatever state a failed run leaves behind. `Classify` on that state is not something the test should rely on. Every check the test makes today stays in place: the message, the two error codes and a successful `GetConfig`.

Edge cases: the probe and test rows are separate seeds from the training data, so the restored predictions are not just echoing training inputs. `Assert.Equal` on two `double[]` compares element by element with exact equality. That is what is wanted, because a faithful load must give bit-identical scores and not merely scores on the same side of 0.5. A second `for (var index ...)` loop in the same method is legal in C#, because the two loop variables live in sibling scopes. The unmanaged buffer in `Load` holds uninitialised bytes beyond the configuration length, the same as the buffer `GetConfig` gets today.

The locks on `typeof(BpmBridgeTests)` stay. The bridge holds a single static model, so the two tests still must not interleave, and the helpers themselves take no lock because they are only called inside the locked regions.

Here is how the new main test runs. After `Train(Clusters(300, 1))` returns 0.0, a class-1 test row scores above 0.5. After `Train(Swapped(Clusters(300, 1)))` it scores below 0.5, and that value goes into `after`. `Load(model)` brings it back to exactly its value in `before`, and `Load(swapped)` returns it to exactly its value in `after`. Today the load step is never preceded by such a change, so a broken `GetConfig` goes unnoticed. With the new order, a `GetConfig` that ignored its buffer would leave the swapped scores in place, and the `Assert.Equal(before, ...)` would fail. That failure is exactly what the test should catch.

Nothing outside the test class changes. The reflection `Call` helper, `Clusters`, `Train` and `Classify` keep their behaviour, and the new members are private statics used only here.

@@ -10,6 +10,8 @@
 	// Calls PlatformInvokeTest (internal, static) by reflection, as its native host does.
 	public class BpmBridgeTests
 	{
+		const int Capacity = 1 << 16;
+
 		static object Call(string method, params object[] arguments)
 		{
 			var bridge = typeof(SELVARIX.Weld.Base.Ranges).Assembly.GetType("PlatformInvokeTest", true);
@@ -34,6 +36,12 @@
 			}).ToArray();
 		}
 
+		// the same rows with class 1 and class 2 exchanged
+		static double[][] Swapped(double[][] rows)
+		{
+			return rows.Select(row => new[] { row[0], row[1], 3 - row[2] }).ToArray();
+		}
+
 		static double Train(double[][] rows)
 		{
 			var values = rows.SelectMany(row => row).ToArray();
@@ -43,6 +51,39 @@
 		static double Classify(double[] row)
 		{
 			return (double)Call("Classify", row, row.Length, 2);
+		}
+
+		// copies the current model out of the bridge
+		static byte[] Save()
+		{
+			var buffer = Marshal.AllocHGlobal(Capacity);
+			try
+			{
+				var size = (int)Call("SetConfig", buffer, Capacity);
+				Assert.True(size > 0);
+				var config = new byte[size];
+				Marshal.Copy(buffer, config, 0, size);
+				return config;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		// replaces the current model of the bridge by a saved one
+		static void Load(byte[] config)
+		{
+			var buffer = Marshal.AllocHGlobal(Capacity);
+			try
+			{
+				Marshal.Copy(config, 0, buffer, config.Length);
+				Call("GetConfig", buffer, Capacity, config.Length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
 		}
 
 		[Fact]
@@ -56,19 +97,29 @@
 				for (var index = 0; index < test.Length; ++index)
 					Assert.True(test[index][2] == 1 ? before[index] > 0.5 : before[index] < 0.5);
 
-				var buffer = Marshal.AllocHGlobal(1 << 16);
+				var model = Save();
+				var buffer = Marshal.AllocHGlobal(model.Length);
 				try
 				{
-					var size = (int)Call("SetConfig", buffer, 1 << 16);
-					Assert.True(size > 0);
-					Assert.Throws<Exception>(() => Call("SetConfig", buffer, size - 1));
-					Call("GetConfig", buffer, 1 << 16, size);
+					Assert.Throws<Exception>(() => Call("SetConfig", buffer, model.Length - 1));
 				}
 				finally
 				{
 					Marshal.FreeHGlobal(buffer);
 				}
+
+				// the same points with their classes exchanged give a model that answers the other way
+				Assert.Equal(0.0, Train(Swapped(Clusters(300, 1))));
+				var after = test.Select(Classify).ToArray();
+				for (var index = 0; index < test.Length; ++index)
+					Assert.True(test[index][2] == 1 ? after[index] < 0.5 : after[index] > 0.5);
+				var swapped = Save();
+
+				Load(model);
 				Assert.Equal(before, test.Select(Classify).ToArray());
+				Assert.Equal(model, Save());
+				Load(swapped);
+				Assert.Equal(after, test.Select(Classify).ToArray());
 			}
 		}
 
@@ -86,20 +137,17 @@
 					rows[4][2] = 0;
 					Assert.Equal(0.0, Train(rows));
 					Assert.Contains("Invalid class index:-1", written.ToString());
+					var probe = Clusters(10, 4);
+					var trained = probe.Select(Classify).ToArray();
+					var model = Save();
+
+					// after the failed runs, loading gives back the model saved before them
 					rows[4][2] = 3;
 					Assert.Equal(1.0, Train(rows));
-
-					var buffer = Marshal.AllocHGlobal(1 << 16);
-					try
-					{
-						var size = (int)Call("SetConfig", buffer, 1 << 16);
-						Assert.Equal(2.0, Train(new[] { new[] { double.NaN, 1.0, 1.0 } }));
-						Call("GetConfig", buffer, 1 << 16, size);
-					}
-					finally
-					{
-						Marshal.FreeHGlobal(buffer);
-					}
+					Assert.Equal(2.0, Train(new[] { new[] { double.NaN, 1.0, 1.0 } }));
+					Load(model);
+					Assert.Equal(trained, probe.Select(Classify).ToArray());
+					Assert.Equal(model, Save());
 				}
 				finally
 				{
